On Windows 11 the engine stops a worker child from being throttled on execution speed, but Windows may still ignore the finer timer resolution such a hidden background process asks for, so its short waits can stretch. A worker that is opted out should have its timer requests honoured as well. Windows versions that know only the speed setting must keep getting exactly what they get today, without a new log line, and a real refusal must still be logged, never thrown.

OptOut fills one PowerThrottlingState whose ControlMask is ExecutionSpeed, 0x1, and whose StateMask is 0, and passes it to SetProcessInformation. That tells Windows the engine decides about execution speed and never wants it throttled. Every policy whose control bit is clear stays with the system. Windows 11 has a second one under the same information class: it may ignore a process's request for a finer timer when that process is out of sight. A worker child probably fits that description, so a short sleep or timed wait inside it can fall back to the coarse default tick.

The control bit for that policy is 0x4, and it reads the same way as the first: control set and state clear means timer requests are always honoured. So the structure, its version and the native call can all stay, and the wanted request is simply ControlMask 0x5 with StateMask 0. Whether a given worker gains much depends on how often it waits on short timers, which still has to be checked, but the setting costs nothing for one that never asks for a finer timer.

The catch is older Windows. A system that does not know bit 0x4 rejects the whole structure with error 87, invalid parameter, and the speed opt-out that works there now would be lost with it. I therefore ask for both first, and on exactly that error ask again for ExecutionSpeed alone. The existing IsWindows check suggests a build number test instead, but that would put a version table in this class, while Windows itself already answers the question. Two independent calls would also work, but they would need a rule for which refusal is worth logging.

Only error 87 leads to the second request. If Windows answers 5, access denied, narrowing the mask is not going to help, so that error goes straight to the log with the same sentence as today. When the narrower request succeeds nothing is logged, because the system has no timer control to turn off and the worker has all it can get. When that one fails too, the logged number is the error of the second call, which is the one the present code would report.

Concretely, on Windows 11 the present lines send 0x1 and succeed, leaving timers to the system; the new ones send 0x5 and succeed once. On a Windows 10 machine that accepts 0x1 today, the new lines send 0x5, get 87, send 0x1 and succeed, with the same silent result as now. The error has to be read directly after each native call, so I put the call and the reading in one small helper that returns both. It still runs inside the existing try, so the exceptions caught there are handled as before.

Both the OCR worker, which calls OptOut directly, and the gliner worker, which comes through OptOutOnProcessorMachine, get this without any change on their side. A test on Windows 11 should start a child, opt it out, read the throttling state back and expect control 0x5 and state 0. On an older system the same test should expect control 0x1 and no log entry. The comments that speak of execution speed alone need to mention timers too.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps Windows from slowing a worker that reads on the processor: a background child is
-/// otherwise a candidate for execution-speed throttling (EcoQoS), which stretches every page.
+/// otherwise a candidate for execution-speed throttling (EcoQoS), which stretches every page,
+/// and on Windows 11 its requests for a finer timer may be ignored, which stretches short waits.
 /// Elsewhere there is no such throttling, and nothing is done.
 /// </summary>
 internal static class ProcessPowerThrottling
@@ -13,6 +14,10 @@
     private const int ProcessPowerThrottlingClass = 4;
     private const uint CurrentVersion = 1;
     private const uint ExecutionSpeed = 0x1;
+    private const uint IgnoreTimerResolution = 0x4;
+
+    /// <summary>ERROR_INVALID_PARAMETER: what Windows answers to a control bit it does not know.</summary>
+    private const int InvalidParameter = 87;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct PowerThrottlingState
@@ -22,16 +27,21 @@
         public uint StateMask;
     }
 
-    /// <summary>Turns execution-speed throttling off for the child; a refusal is logged, never thrown.</summary>
+    /// <summary>
+    /// Turns execution-speed throttling off for the child, and has its timer requests honoured where
+    /// Windows knows that control; a refusal is logged, never thrown.
+    /// </summary>
     internal static void OptOut(Process process, string worker)
     {
         if (!OperatingSystem.IsWindows()) return;
         try
         {
-            // The control bit says the engine decides; a clear state bit says "never throttle".
-            var state = new PowerThrottlingState { Version = CurrentVersion, ControlMask = ExecutionSpeed, StateMask = 0 };
-            if (!SetProcessInformation(process.Handle, ProcessPowerThrottlingClass, ref state, (uint)Marshal.SizeOf<PowerThrottlingState>()))
-                EngineLog.Write($"Power throttling stays on for the {EngineLogTerm.Word(worker)} worker: Windows refused the request (error {Marshal.GetLastPInvokeError()}).");
+            var accepted = NeverThrottle(process, ExecutionSpeed | IgnoreTimerResolution, out var error);
+            // An older Windows rejects the whole request over the timer bit, so speed is asked for alone.
+            if (!accepted && error == InvalidParameter)
+                accepted = NeverThrottle(process, ExecutionSpeed, out error);
+            if (!accepted)
+                EngineLog.Write($"Power throttling stays on for the {EngineLogTerm.Word(worker)} worker: Windows refused the request (error {error}).");
         }
         catch (Exception exception) when (exception is InvalidOperationException or DllNotFoundException or EntryPointNotFoundException)
         {
@@ -47,6 +57,16 @@
         OptOut(process, worker);
     }
 
+    /// <summary>Asks Windows to leave the given controls unthrottled; on a refusal, error holds its reason.</summary>
+    private static bool NeverThrottle(Process process, uint controls, out int error)
+    {
+        // The control bits say the engine decides; clear state bits say "never throttle".
+        var state = new PowerThrottlingState { Version = CurrentVersion, ControlMask = controls, StateMask = 0 };
+        var accepted = SetProcessInformation(process.Handle, ProcessPowerThrottlingClass, ref state, (uint)Marshal.SizeOf<PowerThrottlingState>());
+        error = accepted ? 0 : Marshal.GetLastPInvokeError();
+        return accepted;
+    }
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool SetProcessInformation(IntPtr process, int informationClass, ref PowerThrottlingState information, uint size);
 }
